The section simulation can only show what the trains do: GJ drops while at least one registered train is on the section and picks up when none remain. There is no way to rehearse the two track circuit failures an interlocking must cope with: a false occupancy, where the relay stays down with no train present, and a poor shunt, where a train is present but the relay stays up. An operator should be able to set and clear such a fault on a section from the layout and see it drawn distinctly. Clearing the fault should return the section to normal train-driven occupancy.

Today the section's occupancy is nothing more than the state of GJ, the first input relay, which InitRelays binds and sets up. SetOccupy keeps a set of train ids. Adding an id forces GJ down. Removing one raises GJ only when the set becomes empty. IsOccupied is simply the inverse of GJ.IsRelayUp, and OnRender picks OccupyPen or DefaultPen from it. The relay is therefore a pure function of the train set. Nothing can make the relay disagree with the trains, and that disagreement is exactly what a fault simulation needs.

I want three states. The first is normal, which keeps today's behaviour. The second is a false occupancy, where GJ is held down whatever the train set says. The third is a poor shunt, where GJ is held up even with trains registered. A nested public enum on Section, with None, FalseOccupied and PoorShunt, expresses this better than two booleans, because the two faults are mutually exclusive and a pair of flags would allow a meaningless combination. The current value lives in a private field named with the trailing underscore the base class uses for name_ and graphics_. A read-only Fault property exposes it.

The core of the work is to stop writing GJ from two separate branches of SetOccupy and compute it in one place. A private UpdateRelay looks at the fault first. FalseOccupied sets the relay down, PoorShunt sets it up, and otherwise it sets GJ.IsRelayUp to whether the train set is empty. SetOccupy then only adds or removes the id and calls UpdateRelay. InitRelays binds GJ and also calls UpdateRelay, so a fault chosen before binding takes effect at that moment. With no fault and an empty set, InitRelays still leaves the relay up, as it does now.

I considered keeping the two branches in SetOccupy and sprinkling fault checks into each. That would mean a third writer of GJ in the fault setter with its own copy of the rule, and the three copies would drift apart. Computing the relay from the whole state, the train set plus the fault, is simpler to reason about. It also makes clearing a fault trivial, since the relay just falls back to the train-driven answer.

I need to be sure the no-fault path is unchanged. Take the sequence SetOccupy(true, 5), SetOccupy(true, 6), SetOccupy(false, 5). Today GJ goes down on the first call, is set down again on the second, and is left alone on the third because the set still holds 6. With UpdateRelay it goes down, down, and down again, because the set is not empty. The observable state is the same. The only difference is a redundant assignment of false on the third call. That is probably harmless, because the present code already reassigns false on every add, even when the relay is already down. Removing an unknown id from an empty set still raises GJ, as the SetOccupy comment promises.

Now the fault cases with concrete values. Suppose the set holds {5} and the fault is FalseOccupied. SetOccupy(false, 5) today would raise GJ. Under the new lines the set becomes empty, but UpdateRelay keeps GJ down, so IsOccupied stays true. Suppose instead the fault is PoorShunt and the set is empty. SetOccupy(true, 7) today drops GJ. Under the new lines the set becomes {7}, but GJ stays up and IsOccupied reads false. That is the dangerous situation the simulation is meant to expose to the interlocking logic.

Because IsOccupied now reports the relay's view rather than the physical one, the simulator needs another way to ask whether a train is really there. I expose IsTrainPresent, which reports whether the train set is non-empty. I leave IsOccupied itself unchanged, since it is what the interlocking sees. Its summary gets a note saying it follows GJ and therefore reflects simulated faults. Code that uses Section only by type test, as the train manager and XBalise do, is unaffected.

Setting a fault goes through a public SetFault. It returns early if nothing changes, stores the new value, updates the relay if GJ is bound, and invalidates the visual. The check on GJ is not a general guard. It exists because a fault can legitimately be chosen before relays are bound, and InitRelays applies it afterwards. A private CycleFault steps None to FalseOccupied to PoorShunt and back to None, which suits a single gesture.

For the gesture, the left-button handler currently forwards to base.OnMouseRightButtonUp, which presumably opens the section menu. I do not want to take that away, so the fault cycle only applies when Ctrl is held. The check uses Keyboard.Modifiers from System.Windows.Input, which the file already imports. In that case the handler marks the event handled and returns. A plain left click still reaches the base call exactly as before. The summary of the handler is extended to describe the Ctrl behaviour.

Rendering has to distinguish the faults, or an operator could not tell a false occupancy from a real train. I add two static pens. FalseOccupyPen is red at width 3 with DashStyles.Dash, and PoorShuntPen is yellow at width 3. Both come from System.Windows.Media, which is already imported. DefaultPen and OccupyPen keep their values. RailSwitch draws with them directly, and its code stays as it is. The new pens are documented as section-only, so nobody expects switches to change with them.

OnRender gets its pen once, before the loop, from a private GetRenderPen. A false occupancy always draws dashed red. A poor shunt draws yellow only while a train is actually present, because a poor shunt on an empty section looks exactly like a healthy one. Otherwise the choice is today's: OccupyPen when IsOccupied, DefaultPen when not. Hoisting the choice out of the loop also avoids re-reading GJ for every line, although that is a side effect and not the aim. The name is still drawn afterwards as before.

The header comment at the top of the file describes SetOccupy as raising GJ only when no trains remain, and OnRender as drawing red or cyan. Both become incomplete, so I extend it to mention the fault override, the Ctrl+click cycle and the two extra colours. The SetOccupy summary gets one sentence pointing at SetFault as the override.

Some edge cases need attention. Changing a fault while trains are registered must give the right answer immediately, not on the next SetOccupy, and UpdateRelay called from SetFault ensures this. Clearing a fault with trains {3} leaves GJ down. Clearing it with an empty set raises GJ. Setting the same fault twice does nothing and does not repaint. Calling SetFault before InitRelays stores the value without touching the null relay, and InitRelays then applies it.

A test should pin the no-fault sequences above so that SetOccupy keeps its present results. It should check that FalseOccupied keeps IsOccupied true through the removal of the last train, and that PoorShunt keeps it false after an add while IsTrainPresent is true. It should also check that returning to None restores the train-driven state in both directions, and that a fault set before InitRelays is honoured once the relay is bound.

@@ -1,9 +1,11 @@
 /*
  * Simulates a plain track section whose occupancy is the single track relay GJ, which InitRelays
  * takes from the first input relay and which must be bound before anything reads it. SetOccupy
- * registers train ids and raises GJ only when none remain. OnRender draws every line red when
- * occupied or cyan when clear. SortBalise drops unlinked XBalises and writes diagnostics to the
- * debug output.
+ * registers train ids and raises GJ only when none remain, unless a simulated track circuit fault
+ * overrides it: a false occupancy holds GJ down and a poor shunt holds it up. Ctrl+left click
+ * cycles the fault. OnRender draws every line red when occupied or cyan when clear, dashed red
+ * for a false occupancy and yellow for a poor shunt with a train present. SortBalise drops
+ * unlinked XBalises and writes diagnostics to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,43 @@
     /// </summary>
     public class Section : 线路绘图工具.Section, ITrackSide, IOccupy, IBaliseTrack
     {
+        /// <summary>
+        /// 轨道电路故障类型
+        /// </summary>
+        public enum TrackFault
+        {
+            /// <summary>正常</summary>
+            None,
+            /// <summary>故障占用(红光带):无车时GJ仍落下</summary>
+            FalseOccupied,
+            /// <summary>分路不良:有车时GJ仍吸起</summary>
+            PoorShunt
+        }
+
         private IOItem GJ;
-        /// <summary>
-        /// 该区段是否被占用
+        private TrackFault fault_ = TrackFault.None;
+        /// <summary>
+        /// 该区段是否被占用(按GJ状态,受故障模拟影响)
         /// </summary>
         public bool IsOccupied
         {
             get { return !GJ.IsRelayUp; }
+        }
+
+        /// <summary>
+        /// 是否有列车实际位于该区段(不受故障模拟影响)
+        /// </summary>
+        public bool IsTrainPresent
+        {
+            get { return trains.Count > 0; }
+        }
+
+        /// <summary>
+        /// 当前模拟的轨道电路故障
+        /// </summary>
+        public TrackFault Fault
+        {
+            get { return fault_; }
         }
 
         /// <summary>
@@ -49,6 +81,12 @@
         public static Pen DefaultPen { get; } = new Pen(Brushes.Cyan, 3);
         public static Pen OccupyPen { get; } = new Pen(Brushes.Red, 3);
 
+        /// <summary>
+        /// Pens for simulated track circuit faults; only sections draw with them.
+        /// </summary>
+        public static Pen FalseOccupyPen { get; } = new Pen(Brushes.Red, 3) { DashStyle = DashStyles.Dash };
+        public static Pen PoorShuntPen { get; } = new Pen(Brushes.Yellow, 3);
+
         public Section()
         {
             XBalises = new List<XBalise>();
@@ -57,34 +95,88 @@
 
         /// <summary>
         /// Several trains may overlap; GJ stays down until the last registered id is removed, and
-        /// removing an unknown id while the set is empty raises it.
+        /// removing an unknown id while the set is empty raises it. An active simulated fault
+        /// overrides the result, see SetFault.
         /// </summary>
         public void SetOccupy(bool value, int trainId)
         {
             if (value)
             {
                 trains.Add(trainId);
-                GJ.IsRelayUp = false;
             }
             else
             {
                 trains.Remove(trainId);
-                if (trains.Count == 0)
-                {
+            }
+            UpdateRelay();
+            InvalidateVisual(); //重绘
+        }
+
+        public void InitRelays()
+        {
+            GJ = InputRelays[0];
+            UpdateRelay();
+        }
+
+        /// <summary>
+        /// 设置模拟的轨道电路故障。故障占用使GJ落下,分路不良使GJ吸起,清除故障后按列车占用恢复。
+        /// May be called before InitRelays; the fault is then applied when the relay is bound.
+        /// </summary>
+        public void SetFault(TrackFault fault)
+        {
+            if (fault_ == fault)
+            {
+                return;
+            }
+            fault_ = fault;
+            if (GJ != null)
+            {
+                UpdateRelay();
+            }
+            InvalidateVisual(); //重绘
+        }
+
+        /// <summary>
+        /// 依次切换故障:正常 → 故障占用 → 分路不良 → 正常
+        /// </summary>
+        private void CycleFault()
+        {
+            switch (fault_)
+            {
+                case TrackFault.None:
+                    SetFault(TrackFault.FalseOccupied);
+                    break;
+                case TrackFault.FalseOccupied:
+                    SetFault(TrackFault.PoorShunt);
+                    break;
+                default:
+                    SetFault(TrackFault.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 根据列车占用和故障状态计算GJ
+        /// </summary>
+        private void UpdateRelay()
+        {
+            switch (fault_)
+            {
+                case TrackFault.FalseOccupied:
+                    GJ.IsRelayUp = false;
+                    break;
+                case TrackFault.PoorShunt:
                     GJ.IsRelayUp = true;
-                }
-            }
-            InvalidateVisual(); //重绘
-        }
-
-        public void InitRelays()
-        {
-            GJ = InputRelays[0];
-            GJ.IsRelayUp = true;
+                    break;
+                default:
+                    GJ.IsRelayUp = trains.Count == 0;
+                    break;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
         {
+            Pen pen = GetRenderPen();
             foreach (Graphic g in graphics_)
             {
                 // Only Line graphics are drawn; anything else in graphics_ is skipped.
@@ -93,7 +185,7 @@
                 //设置画笔的线条颜色
                 if (line != null)
                 {
-                    line.OnRender(dc, IsOccupied ? OccupyPen : DefaultPen);
+                    line.OnRender(dc, pen);
                 }
             }
 
@@ -101,16 +193,38 @@
             dc.DrawText(formattedName_, namePoint_);
         }
 
+        /// <summary>
+        /// 故障占用画红色虚线,分路不良且有车时画黄色,其余按GJ状态画红色或青色
+        /// </summary>
+        private Pen GetRenderPen()
+        {
+            if (fault_ == TrackFault.FalseOccupied)
+            {
+                return FalseOccupyPen;
+            }
+            if (fault_ == TrackFault.PoorShunt && trains.Count > 0)
+            {
+                return PoorShuntPen;
+            }
+            return IsOccupied ? OccupyPen : DefaultPen;
+        }
+
         public void OnRelayStatusChange(IOItem ioItem)  
         {
         }
 
         /// <summary>
-        /// 操作区段菜单项
+        /// 操作区段菜单项;按住Ctrl时改为依次切换模拟的轨道电路故障
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)  
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CycleFault();
+                e.Handled = true;
+                return;
+            }
             base.OnMouseRightButtonUp(e);
         }
 
